The worship button in the single-player ranking detail window can send requests that make no sense. If no player is shown yet, a click that passes the local checks asks the server to worship character 0. If the button is clicked again before the server has confirmed the first worship, the same request goes out again, because the local checks do not know one is still on its way.

No request should go out without a player, and only one should be outstanding at a time. A request that is never confirmed must not block the button for good. Existing tips stay as they are.

OnClickWorship runs three local checks and then sends. It looks at the remaining worship count, then at whether the target is the player themself, then at whether the target was already worshipped today. Each failing check shows a tip and returns. Anything that passes all three goes straight to Send_WorshipOnRankMsg with whatever detailCharId holds at that moment. Two situations get past those checks although neither should produce a request.

The first is an empty target. The comment on detailCharId says that reads give 0 when the detail panel was not found, and the list panel elsewhere in the program compares the same property with 0 before it does anything with a summary, so 0 is already how the program says that nobody is selected. OnClickWorship never asks that question. The self check and the worshipped-today check are handed 0, and both probably answer no, since 0 is unlikely to be the local player's id or to be in a list of worshipped ids.

The second is a repeated click. All three checks read state that RankingsLogic holds, and that state probably changes only once the server has answered. Between sending and hearing back, the remaining count is still positive and the target still counts as not worshipped today, so a quick second click passes exactly as the first did. The window keeps no record of having sent anything, and that missing record is the cause.

Take a player with three worships left who is viewing character 20002 and clicks at 10.0 and again at 10.2 seconds, with the answer still on its way. Under the present lines both clicks reach Send_WorshipOnRankMsg(20002). Under the new lines the first click stores 20002 and the time 10.0, then sends. The second passes the three tip checks, finds that only 0.2 seconds have gone by, which is under the limit of 5, and returns without sending.

Now take the same player with three worships left and detailCharId at 0. Today the click most likely ends in Send_WorshipOnRankMsg(0). With the change it stops right after the count check and nothing is sent. With no worships left and detailCharId at 0, the RANKING_WORSHIP_TIMES_ZERO tip appears both now and afterwards, because I put the empty-target check behind the count check on purpose. The click with no player stays silent: none of the three message ids used here describes that case, and showing a wrong tip would be worse than showing none.

The check for an outstanding request goes last, after the three tips. That way a click on oneself, or on someone already worshipped, still explains itself while another request is waiting, and the only thing held back is the send. I also read detailCharId once into a local, so the id that was checked is certainly the id that is stored and sent.

I considered blocking repeats only for the same character. That would let someone with one worship left click on one player, switch to another and click again, and both requests would pass a count that has not been updated yet. One outstanding request for the whole window covers both cases with a single id and a single time. The price is that a very quick worship of a second player is ignored until the first is confirmed, or until the limit runs out, and the player has to click again.

The limit is needed because this window learns about a worship through Ranking_SuccessWorship, whose name promises only successes. If the server refuses or the message is lost, probably nothing arrives that I could use to release the button. Five seconds is a judgement: well beyond an ordinary round trip, yet short enough that a lost request costs little. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The comparison is strictly less than, so at exactly five seconds a new request may go out.

OnSuccessWorship has to release the record before it compares the id with detailCharId. By the time the answer comes, the player may have moved to someone else, and then that comparison fails and the tab is rightly left alone, but the request is finished all the same. I release only when the confirmed id equals the stored one. If a request times out, a second one goes to another player and the first confirmation then turns up late, that late answer does not free the second request.

I leave Ranking_UpdateWorshipInfo out of the release. That event probably also follows a plain query for worship info, so treating it as an answer could reopen the button while a worship is still travelling. The success event together with the limit is enough. The id is stored before the send rather than after it, so that if a confirmation were ever raised inside the send call, it would find the record and clear it instead of leaving a stale one behind.

OnDestroyUI needs a matching step. Once the handlers are unregistered, a confirmation can no longer reach this object, and whether DynamicUI reuses the same instance on the next opening still has to be checked. Clearing the id there means that a reopened window never starts out waiting for an answer it could not have heard. Closing and reopening faster than the server responds does permit one repeat, which I accept. The class comment, the comment on detailCharId and the comment in OnClickWorship need to describe the new conditions, since the last one says that passing three checks is enough to send.

Tests should pin down that a click with detailCharId at 0 sends nothing, and that with no worships left it still shows the zero-times tip. Two quick clicks on one player should send once, and so should a quick click on one player followed by one on another. A confirmation for the stored id should allow the next send even when a different player is shown by then, while a confirmation for some other id should not. Finally, a click after the limit with no confirmation should send again.

@@ -3,7 +3,8 @@
  * award and guild panels found under fixed child paths. It then picks between the guild board and
  * the player detail panel from the current ranking type, asks for worship info and subscribes to
  * three ranking events. Those events and the button callbacks then refresh the award panel and the
- * worship tab, and worship clicks are checked locally before a worship request is sent. Guild data
+ * worship tab, and worship clicks are checked locally before a worship request is sent. No request
+ * goes out while no player is shown, and only one may wait for its answer at a time. Guild data
  * arrives later through UpdateGuildInfo. OnDestroyUI undoes the function and event registrations
  * made in OnInitMainUI, so the two must stay paired.
  */
@@ -34,6 +35,23 @@
     /// </summary>
     Vector3 vShowBackgroundPos = new Vector3(0f, 0f, 1500f);
 
+    /// <summary>
+    /// Seconds a worship request may stay unconfirmed before another one may be sent. Only a
+    /// successful worship is confirmed to this window, so without a limit a lost or refused
+    /// request would block the button until the window is closed.
+    /// </summary>
+    const float WORSHIP_ANSWER_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Character id of the worship request still waiting for its answer; 0 when none is waiting.
+    /// </summary>
+    long m_iPendingWorshipCharId = 0;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the waiting worship request was sent.
+    /// </summary>
+    float m_fPendingWorshipTime = 0f;
+
     public override void OnInitMainUI()
     {
         m_UIData.Init(m_UIObject);
@@ -129,12 +147,16 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.Ranking_ShowRankAward, OnShowAward);
         EventMgr.Instance.UnRegisterEvent(EEventType.Ranking_SuccessWorship, OnSuccessWorship);
         EventMgr.Instance.UnRegisterEvent(EEventType.Ranking_UpdateWorshipInfo, OnUpdateWorshipInfo);
+
+        // With the handlers gone no answer can arrive here any more, so the next opening must not
+        // start out waiting for one.
+        m_iPendingWorshipCharId = 0;
     }
 
     /// <summary>
     /// Proxies the character id held by the detail panel; reads give 0 and writes are dropped when
     /// that panel was not found. The worship checks and the worship event handler compare against
-    /// this value.
+    /// this value. 0 also means that no player is shown, and then no worship request is sent.
     /// </summary>
     public long detailCharId
     {
@@ -236,6 +258,14 @@
         if (param.objParam1 == null) return;
 
         long charid = (long)param.objParam1;
+
+        // The waiting request is finished even if another player is shown by now, so this comes
+        // before the comparison with detailCharId. A late answer for some other id leaves it alone.
+        if (charid == m_iPendingWorshipCharId)
+        {
+            m_iPendingWorshipCharId = 0;
+        }
+
         if (charid == this.detailCharId && null != m_UIData.WorshipTabContent)
         {
             m_UIData.WorshipTabContent.OnNormalState();
@@ -261,31 +291,55 @@
         RankingsLogic.Instance.HideMainUI();
     }
 
+    /// <summary>
+    /// True while the last worship request is neither confirmed nor older than the time limit.
+    /// </summary>
+    bool IsWorshipPending()
+    {
+        return m_iPendingWorshipCharId != 0
+            && Time.realtimeSinceStartup - m_fPendingWorshipTime < WORSHIP_ANSWER_TIMEOUT;
+    }
+
     [MonoToScriptFunAttribute("GUIRankingDetailSinglePlayer.OnClickWorship")]
     void OnClickWorship(MonoToScriptBase MonoParam)
     {
-        // Checks run in order: remaining worship count, worshipping oneself, then already
-        // worshipped today. The first check that fails shows its tip and stops, so the request is
-        // sent only when all three pass. For example, with 0 remaining times the zero-times tip
-        // shows even when the target is the player themself.
+        // Checks run in order: remaining worship count, no player shown, worshipping oneself,
+        // already worshipped today, then a request still waiting for its answer. The first check
+        // that fails stops the click. The count, self and today checks show a tip; the other two
+        // are silent. For example, with 0 remaining times the zero-times tip shows even when the
+        // target is the player themself or no player is shown.
         if (RankingsLogic.Instance.GetWorshipRemainingTimes() <= 0)
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.RANKING_WORSHIP_TIMES_ZERO, 2f);
             return;
         }
 
-        if (RankingsLogic.Instance.IsWorshipSelf(detailCharId))
+        long charId = detailCharId;
+        if (charId == 0)
+        {
+            return;
+        }
+
+        if (RankingsLogic.Instance.IsWorshipSelf(charId))
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CANNOT_WORSHIP_SELF, 2f);
             return;
         }
 
-        if (RankingsLogic.Instance.IsWorshipedToday(detailCharId))
+        if (RankingsLogic.Instance.IsWorshipedToday(charId))
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.RANKING_WORSHIP_ONEPLAYER_ONETIMES, 2f);
             return;
         }
 
-        RankingsLogic.Instance.Send_WorshipOnRankMsg(detailCharId);
+        if (IsWorshipPending())
+        {
+            return;
+        }
+
+        // Recorded before sending, so that a confirmation always finds the request it belongs to.
+        m_iPendingWorshipCharId = charId;
+        m_fPendingWorshipTime = Time.realtimeSinceStartup;
+        RankingsLogic.Instance.Send_WorshipOnRankMsg(charId);
     }
 }
